Anyone who enlarges or maximizes the window to read a website in the detail pane has to do it again for every item, because closing the pane returns the window to its library size and the larger size is forgotten. Reopening the pane should bring back the size it was last closed with, including maximized, placed relative to wherever the library window now is. Showing another item while the pane is already open should leave the window alone, and closing must then still return to the library size. Remembering this while the window's view model lives is enough.

The window serves two purposes with one set of bounds. When the detail pane opens, ExecuteShowDetailCommand makes the window resizable and stores its current bounds in windowSizeState. When the pane closes, ExecuteHideDetailCommand goes back to a fixed, normal window and, if the size differs from that snapshot, puts the library bounds back. That direction works, but nothing records what the window looked like just before it shrank. The size somebody chose for reading a page is therefore lost at the moment of closing, and the next item opens at library size again.

I want the hide command to capture the detail layout, since it is the last point at which that layout still exists, and the show command to apply it straight after the library snapshot. The alternative of listening to size and state events on the window would mean subscriptions and a way to tell user resizing from the resizing this class does itself. Two private fields are enough: a nullable Rect for the bounds and a bool for the maximized state. I keep them in memory only, because writing them to user settings would be a wider decision than this need calls for.

The position needs some thought. If I stored absolute coordinates, a library window dragged elsewhere between two items would jump back to its old place on opening. If I stored only a size, a window enlarged towards the left would grow to the right next time. So I store the detail position as an offset from the library position and add it to the fresh snapshot on opening. An unmoved library gives exactly the old detail place, and a moved one takes the detail along. I do not clamp to a screen area, so a library window moved close to an edge can still open partly outside it.

Take a library window of 900 by 600 at 100, 80, which the user stretches to 1300 by 800 at 60, 40. Today closing restores 900 by 600 at 100, 80, and the next opening stays at that size. With the new behaviour, closing restores the same library bounds but keeps an offset of -40, -40 with 1300 by 800. The next opening lands at 60, 40 in that size. If the library has meanwhile moved to 300, 200, it opens at 260, 160.

Maximizing has to be read before the hide command sets WindowState to Normal, otherwise the information is gone. The bounds have to be read after that line, when Width and Height describe the normal window, which is also where the existing comparison reads them. On opening, the bounds go in first and the maximized state last, so un-maximizing returns to the remembered size. If somebody maximizes without resizing, the normal size equals the snapshot, no bounds are kept, and only the maximized state returns.

Showing an item while the pane is already open becomes important here. The show command takes its snapshot every time, so at 1300 by 800 the detail size overwrites the library size. Closing then finds equal sizes and returns early, leaving a fixed library window of 1300 by 800. It would also make my comparison conclude that there is no separate detail size to remember. I therefore note whether the pane was open before setting IsDetailOpen, and leave both the snapshot and the window bounds alone if it was.

The hide command can probably also run while the pane is closed, so it only records a layout when the pane really was open. Otherwise a call from the library would replace the remembered size with the library's own. The rest of the hide sequence stays the same in that case. Closing at library size deliberately clears the stored bounds, so a user who shrinks the window back gets that choice respected too.

Tests should pin down the resize round trip, the moved library, maximizing with and without a prior resize, and a second item shown while the pane is open followed by a close. One more should call hide twice and check that the next opening still uses the first remembered size. These need a real MetroWindow on a UI thread, so a manual pass through the same cases may be the practical route.

@@ -46,8 +46,17 @@
         /// </summary>
         private int currentIndex;
         private ItemModel currentItem;
+        /// <summary>
+        /// Size the window had when the detail pane last closed, with its position stored as an
+        /// offset from the library position; it is null when that size equalled the library size.
+        /// </summary>
+        private Rect? detailSizeState;
         private Visibility detailVisibility;
         private RelayCommand hideDetailCommand;
+        /// <summary>
+        /// True when the window was maximized as the detail pane last closed.
+        /// </summary>
+        private bool isDetailMaximized;
         private bool isDetailOpen;
         /// <summary>
         /// True until the first item refresh, which only selects a tag value instead of loading
@@ -228,6 +237,7 @@
             if (o == null)
                 return;
 
+            var wasOpen = IsDetailOpen;
             IsDetailOpen = true;
             // IndexOf gives -1 for an item not on the current page, and both CanExecute checks
             // then disable previous and next.
@@ -239,13 +249,33 @@
             
             window.ResizeMode = ResizeMode.CanResizeWithGrip;
             window.ShowMaxRestoreButton = true;
+
+            // With the pane already open the window has its detail size, so neither the library
+            // snapshot nor the window bounds are touched.
+            if (wasOpen)
+                return;
+
             // ActualWidth and ActualHeight are snapshotted while the window is still at its
             // library size, so hiding the detail can restore them.
             windowSizeState = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+
+            if (detailSizeState.HasValue)
+            {
+                var detailState = detailSizeState.Value;
+                window.Left = windowSizeState.Left + detailState.Left;
+                window.Top = windowSizeState.Top + detailState.Top;
+                window.Width = detailState.Width;
+                window.Height = detailState.Height;
+            }
+
+            // Maximizing comes last, so leaving that state returns to the bounds set above.
+            if (isDetailMaximized)
+                window.WindowState = WindowState.Maximized;
         }
 
         private void ExecuteHideDetailCommand()
         {
+            var wasOpen = IsDetailOpen;
             IsDetailOpen = false;
 
             if (window == null)
@@ -253,12 +283,22 @@
 
             window.ResizeMode = ResizeMode.NoResize;
             window.ShowMaxRestoreButton = false;
+            // The detail layout is only recorded when the pane was really open.
+            if (wasOpen)
+                isDetailMaximized = window.WindowState == WindowState.Maximized;
+
             // Leaving the maximized state first lets the Left, Top, Width and Height assignments
             // below take effect on a normal window.
             window.WindowState = WindowState.Normal;
 
+            var isLibrarySize = new Size(window.Width, window.Height) == windowSizeState.Size;
+            if (wasOpen)
+                detailSizeState = isLibrarySize
+                    ? (Rect?)null
+                    : new Rect(window.Left - windowSizeState.Left, window.Top - windowSizeState.Top, window.Width, window.Height);
+
             // If the size still equals the snapshot, the position is left as it is too.
-            if (new Size(window.Width, window.Height) == windowSizeState.Size)
+            if (isLibrarySize)
                 return;
 
             window.Left = windowSizeState.Left;
